LedConfig reads and writes the same 16-byte LED record, but each direction spells out the layout by hand. The threshold scale of 3000 and the 9 skipped trailing bytes are written separately in FromBytes and ToBytes, every single-byte field carries its own offset step, and FromBytes starts from the CreateNew defaults only to overwrite all of them. A change to one side can silently leave the other behind. State the shared layout facts once and make both methods simpler to compare. The stored bytes, decoded values, final offsets and public members must stay exactly as they are.

FromBytes and ToBytes are two halves of one format, and nothing in the code ties them together. The reader divides a 16-bit integer by 3000.0 and the writer multiplies by 3000.0, each with its own literal. Both end with offset += 9, again as independent literals. If somebody adjusts the scale on one side only, the code still compiles and a threshold simply comes back wrong after a round trip. That is the weakness I want to remove.

The second awkwardness is the bookkeeping. Percent, TriggerMode and the reversed flag each take two statements in each direction, one to touch the buffer and one to advance the offset. The reader does the same by hand with offset += 2 for its two 16-bit fields. The field order is what matters when comparing the methods, and it is buried between cursor moves. Forgetting one of those moves would shift every later field.

The third point is that FromBytes begins with CreateNew, and its own summary admits that every seeded value is overwritten. All five members, Cycle, Percent, TriggerMode, TriggerThreshold and TriggerReversed, are assigned from the buffer before the method returns. Starting from a plain new LedConfig() therefore gives the same result and stops suggesting that defaults play a part in decoding. The sentence in the summary has to go with it, since it would otherwise describe something that no longer happens. CreateNew itself stays: DeviceConfig calls it to build an LED configuration, and calls FromBytes to read one.

For the shared numbers I choose two private constants in the struct, ThresholdScale and ReservedLength. The scale stays a double, because the present literals are doubles and both the division and the multiplication happen in double before any narrowing. Making it a float or an integer constant could alter the arithmetic, and an integer would turn the reader's division into an integer one, so 4500 would decode as 1 and not 1.5.

For the cursor I add three small private static helpers: one reads a 16-bit value, one reads a byte and one writes a byte. I do not add a fourth for writing 16-bit values, because the writer already does that in one statement, advancing by whatever FormatUInt16 returns. Wrapping it would add a layer without removing a step. The reader keeps its fixed advance of 2, now in one place.

An alternative is to compute every position from the starting offset and add 16 at the end. That reads nicely, but it changes what a caller holds after a failure, because the offset is a ref parameter that moves field by field today. With a buffer only two bytes long and a formatter that reads two bytes, the present code reads Cycle, moves the offset to 2, then throws on Percent with the offset still at 2. Fixed positions would leave it at 0. For the same reason the byte helpers access the buffer first and increment afterwards; the compact buffer[offset++] would leave 3 in that case.

Take a reading example with a little-endian formatter and a buffer starting E8 03 32 01 94 11 01, followed by nine more bytes, at offset 0. The present lines give Cycle 1000, Percent 50, a TriggerMode of numeric value 1, a threshold of 4500 / 3000.0 = 1.5 and TriggerReversed true, with the offset going through 2, 3, 4, 6 and 7 to 16. The new lines read the same bytes in the same order, use the same division, and stop at 16 as well.

Writing is just as direct. A threshold of 2.0 is multiplied to 6000, rounded and narrowed to ushort before it reaches the formatter, both now and afterwards. The reversed flag still becomes 1 or 0. The nine trailing bytes are still skipped and not cleared, so whatever the buffer held there survives; zeroing them would look tidy but would change stored data, so the comment keeps saying that they are left alone.

One limit I deliberately leave as it is: a threshold of 22.0 scales to 66000, which does not fit in a ushort, and the cast handles that exactly as it does today. Deciding on a clamp or an error would be a change of behaviour, and this work is only about stating the layout once. No public member changes its name, type or signature, so existing callers need nothing.

A test should pin the format, not the helpers. I would decode the example record and check all five members plus the final offset, then encode it into a buffer prefilled with a nonzero pattern and check the first seven bytes and the untouched last nine. A nonzero starting offset is worth including, as is a reversed byte such as 2, which must still read as true. The two-byte buffer completes the set, checking that the offset is left at 2 when the read fails.

@@ -428,6 +428,12 @@
 
 	public struct LedConfig
 	{
+		// The threshold is stored as a 16-bit integer holding its value times this scale.
+		const double ThresholdScale = 3000.0;
+
+		// Trailing bytes of the record that are skipped when reading and when writing.
+		const int ReservedLength = 9;
+
 		public static LedConfig CreateNew()
 		{
 			return new LedConfig()
@@ -443,30 +449,22 @@
 		/// <summary>
 		/// Layout in order: 2-byte Cycle, 1-byte Percent, 1-byte TriggerMode, 2-byte scaled
 		/// threshold, 1-byte reversed flag, then 9 skipped bytes, 16 bytes in all. The offset ends
-		/// 16 past its start. The formatter decides the byte order of the 16-bit fields. Every
-		/// value seeded by CreateNew is overwritten.
+		/// 16 past its start. The formatter decides the byte order of the 16-bit fields.
 		/// </summary>
 		public static LedConfig FromBytes(Brivono.Utils.BitFormatter formatter, byte[] buffer, ref int offset)
 		{
-			LedConfig cfg = CreateNew();
-			cfg.Cycle = formatter.GetUInt16(buffer, offset);
-			offset += 2;
-
-			cfg.Percent = buffer[offset];
-			offset++;
-
-			cfg.TriggerMode = (TriggerMode)buffer[offset];
-			offset++;
+			LedConfig cfg = new LedConfig();
+			cfg.Cycle = ReadUInt16(formatter, buffer, ref offset);
+			cfg.Percent = ReadByte(buffer, ref offset);
+			cfg.TriggerMode = (TriggerMode)ReadByte(buffer, ref offset);
 
 			// The stored integer is the threshold times 3000, so 4500 reads back as 1.5.
-			cfg.TriggerThreshold = (float)(formatter.GetUInt16(buffer, offset) / 3000.0);
-			offset += 2;
+			cfg.TriggerThreshold = (float)(ReadUInt16(formatter, buffer, ref offset) / ThresholdScale);
 
 			// Any nonzero byte counts as reversed.
-			cfg.TriggerReversed = buffer[offset] != 0;
-			offset++;
-
-			offset += 9;
+			cfg.TriggerReversed = ReadByte(buffer, ref offset) != 0;
+
+			offset += ReservedLength;
 			return cfg;
 		}
 
@@ -474,32 +472,49 @@
 		{
 			offset += formatter.FormatUInt16(buffer, offset, this.Cycle);
 
-			buffer[offset] = this.Percent;
-			offset++;
-
-			buffer[offset] = (byte)this.TriggerMode;
-			offset++;
+			WriteByte(buffer, ref offset, this.Percent);
+			WriteByte(buffer, ref offset, (byte)this.TriggerMode);
 
 			// The scaled value is rounded to the nearest integer before narrowing, so 1.5 is
 			// written as 4500.
-			offset += formatter.FormatUInt16(buffer, offset, (ushort)Math.Round(this.TriggerThreshold * 3000.0));
-
-			buffer[offset] = this.TriggerReversed ? (byte)1 : (byte)0;
+			offset += formatter.FormatUInt16(buffer, offset, (ushort)Math.Round(this.TriggerThreshold * ThresholdScale));
+
+			WriteByte(buffer, ref offset, this.TriggerReversed ? (byte)1 : (byte)0);
+
+			// The reserved bytes are skipped, not written, so they keep whatever the buffer
+			// already held. The buffer needs 16 bytes free from the starting offset.
+			offset += ReservedLength;
+		}
+
+		public ushort Cycle;
+
+		public byte Percent;
+
+		public TriggerMode TriggerMode;
+
+		public float TriggerThreshold;
+
+		public bool TriggerReversed { get; set; }
+
+		// These helpers advance the offset only after the buffer access has succeeded.
+		static ushort ReadUInt16(Brivono.Utils.BitFormatter formatter, byte[] buffer, ref int offset)
+		{
+			ushort value = formatter.GetUInt16(buffer, offset);
+			offset += 2;
+			return value;
+		}
+
+		static byte ReadByte(byte[] buffer, ref int offset)
+		{
+			byte value = buffer[offset];
 			offset++;
-
-			// The 9 trailing bytes are skipped, not written, so they keep whatever the buffer
-			// already held. The buffer needs 16 bytes free from the starting offset.
-			offset += 9;
-		}
-
-		public ushort Cycle;
-
-		public byte Percent;
-
-		public TriggerMode TriggerMode;
-
-		public float TriggerThreshold;
-
-		public bool TriggerReversed { get; set; }
+			return value;
+		}
+
+		static void WriteByte(byte[] buffer, ref int offset, byte value)
+		{
+			buffer[offset] = value;
+			offset++;
+		}
 	}
 }
